When the computer-controlled fighter has its back near the edge of the stage, it can still choose a backward jump to avoid a punch or to retreat, which gains it almost no distance. It should treat that option as unavailable there, so cornered opponents defend themselves sensibly.

Both places that choose a backward jump ask only whether the jump timer has passed. While blocking, three draws in ten lead to JumpBack when CanJump is true. In Retreat, the second draw leads there seven times in ten under the same condition. CanJump compares the clock with nextJumpTime and knows nothing about position, so a fighter with the edge behind it spends its jump on a move with almost no room and probably lands still within reach of the enemy.

I want one condition that combines the timer with the room behind the owner, used in both places. Putting the check inside JumpBack looks tempting, but that method would then need a substitute move, and the right substitute differs. A blocking fighter should carry on to the block that suits the punch, while a retreating one already has JumpForward as its alternative. Changing CanJump itself would be wrong too, because the edge behind is no reason to forbid a forward jump. For the limits I take X under 200 when facing right and X over 640 when facing left; these should match the distances used for the side the owner faces, which is worth checking.

Take an owner at X 150, facing right, with the jump timer passed. A blocking draw of 1 gives JumpBack today; with the new condition it goes on to choose a block. In Retreat, draws of 2 and then 8 give JumpBack today and JumpForward afterwards. At X 400 both cases still jump back. Exactly 200 facing right, or exactly 640 facing left, still counts as having room.

The draws stay first in each condition, so the shared random sequence is consumed as before at these points. Walking back on half the retreat draws also stays, since this concerns jumps only. The comments on blocking and retreating mention only whether jumps are allowed, so they need to name the new condition. A test should pin both facings on either side of each limit, plus the case where the timer has not passed, which must refuse the backward jump everywhere.

@@ -74,6 +74,19 @@
             get { return DateTime.Now > nextJumpTime; }
         }
 
+        /// <summary>
+        /// True when the jump timer allows a jump and there is room behind the owner: not facing
+        /// right with X under 200, and not facing left with X over 640.
+        /// </summary>
+        private bool CanJumpBack
+        {
+            get
+            {
+                bool backToCorner = owner.TurnedLeft ? owner.Position.X > 640 : owner.Position.X < 200;
+                return CanJump && !backToCorner;
+            }
+        }
+
         private CharacterCommand LastAttackCommand
         {
             get
@@ -350,7 +363,7 @@
 
         /// <summary>
         /// Blocks when an incoming punch needs it and the owner can block, or when a repeated punch
-        /// has the owner in range. Three draws in ten jump back instead if jumps are allowed. The
+        /// has the owner in range. Three draws in ten jump back instead if CanJumpBack is true. The
         /// block matches the punch's PrimaryBlock and falls back to the enemy's current punch when
         /// no repeat was found; any other PrimaryBlock gives None.
         /// </summary>
@@ -365,7 +378,7 @@
             if ((IsBlockNeeded() && owner.CanMakeBlock())
                 || (repeat != null && IsInAttackZone(repeat)) )
             {
-                if (rand.Next(10) < 3 && CanJump)
+                if (rand.Next(10) < 3 && CanJumpBack)
                     return JumpBack();
                 if (repeat == null 
                     && owner.Enemy.CurrentStateObject is BasePunch)
@@ -401,14 +414,14 @@
 
         /// <summary>
         /// Walks back on half the draws; otherwise it jumps back on a second, independent 7-in-10
-        /// draw when jumps are allowed, and else jumps forward, which may itself turn into walking
+        /// draw when CanJumpBack is true, and else jumps forward, which may itself turn into walking
         /// back.
         /// </summary>
         private CharacterCommand Retreat()
         {
             if (rand.Next(10) >= 5)
                 return CharacterCommand.WalkBack;
-            if (rand.Next(10) >= 3 && CanJump)
+            if (rand.Next(10) >= 3 && CanJumpBack)
                 return JumpBack();
             else
                 return JumpForward();
